The game test helper can tap single cells, but a test that wants to play a level to its end has to write its own loop: pick a cell, tap, wait, repeat, and stop when the goal is met or no move is left. Settling also gives no sign when the board never comes to rest, and picking the best cell on a board with no move fails with a bare sequence error. The helper should be able to play a level through move by move. It should report the cells it tapped, stop cleanly when no move is left, and fail with a clear message when the board does not settle or offers nothing to tap.

Today the helper offers the pieces of a turn but not the turn itself. `Tap` presses and releases the mouse over one cell, `Settle` fast-forwards the intro and runs frames while the intro or the simulation is running, and `Best` picks a cell to tap. A test that wants several moves, or wants to keep going until the goal is reached, has to repeat these by hand. The job tests already do one such move by tapping `Best()` and then waiting for a view, so the pattern is in use. Only the loop around it is missing.

There are two weaknesses under that missing loop. The first is in `Settle`. It runs at most 300 frames while `Game.intro.IsRunning || Game.Simulation.IsRunning`, then one more frame, and returns nothing. If the board is still moving after those frames, the caller goes on as if it had settled and reads pieces in mid-fall. That is harmless for a single call the test author checks by eye. In a loop of moves it would make the next `Best` pick from a half-resolved board and fail far from the cause.

The second is in `Best`. It first returns any power piece. Otherwise it takes the pieces whose `Matchable.GroupSize` is at least 2, narrows them to the wanted colours when there are any, and orders by group size before calling `First()`. When the board has no power piece and no group of two, `First()` throws an `InvalidOperationException` with the generic "sequence contains no elements" text. Take `Level("ybyb", "Cookie", 5, 3)`: no yellow has a yellow neighbour, no group of two exists, and `Best()` throws that bare exception. A loop that plays to the end needs to ask "is there a move at all?" before calling `Best`. A test that calls `Best` on such a board deserves a message that says what is wrong.

So the purpose is one feature, playing a level through, with two supporting changes. I split the set of tappable cells out of `Best` into its own query, `Choices()`. It returns the non-empty pieces that are either a power piece or a matchable piece in a group of two or more. `Best` then works on that list. Power pieces still win and are returned first, exactly as now. When there is no power piece, the remaining choices are exactly the old `groups` list, so the colour filter and the ordering by group size give the same cell as before. The only difference is the empty case. Instead of letting `First()` throw, `Best` asserts that there is a choice, with the message "No power piece or group of two on the board". That is an xunit failure rather than an `InvalidOperationException`, which a caller would notice only on a board with no move, where today's call fails anyway.

`Settle` keeps its steps and its limits: the intro tap, the loop of at most 300 frames under the same condition, and the final frame. Afterwards it returns whether both the intro and the simulation have stopped. I change the return type from void to bool rather than asserting inside `Settle`, because `Open` and the existing tests call it as a plain statement. Those calls still compile and behave the same; they simply ignore the result. An assert inside would change what every current caller does when a board is slow. Returning the answer lets the new loop insist on it and leaves the old callers alone.

The new `Play` takes a number of moves, a condition that ends play, and the colours to prefer, the same `params` as `Best`. It settles first and asserts that the board is at rest before the first move. Then it loops while fewer than the given number of moves have been made, the condition does not hold, and `Choices()` is not empty. Each pass picks `Best(colors)`, taps it, and runs one more frame. I expect the release of the mouse is only seen by the game on the frame after `Tap` sets it up, because `Tap` runs its single frame with the button down and then sets it up without a frame. Without that extra frame `Settle` might probably find the simulation not yet running and return at once. After that, `Play` records the tapped cell and asserts that the board settled, naming the move number in the message. It returns the list of tapped cells so a test can check how many moves were made and where.

I considered making `Play` stop on the session's state instead of a condition. The rule tests compare `Game.Session.State` with `GoalReached` and `NoPossibleMoves`, but I do not know what the state is during play or when out-of-moves opens its own view. A caller-supplied condition covers all of these: `() => GamePlayer.Game.Session.State == LevelSession.SessionState.GoalReached`, `() => GamePlayer.IsOpen<OutOfMovesView>()`, or `() => false` to simply use up the given number. I also considered a static list of every tap, cleared in `Start` like `Sounds`. But `Settle` itself taps the intro away at (0, 0), so such a list would mix intro taps with moves. The list returned by `Play` holds only the moves.

The cap on moves is part of the loop on purpose. A level keeps refilling with yellow cookies, so a board may never run out of groups. Without a cap, a `done` that never becomes true would keep tapping until the test hangs. The caller usually passes the level's move count, which it knows because it built the level through `Level(..., moves)`.

Here is how it runs on the power level the rule tests build, `Level("P", "Power", 1, 1)`, called with `Play(1, () => false)`. The board settles, and `Choices()` holds the one power cell. The loop taps it, records the cell, and settles. It then stops because one move has been made, and returns a list of one point. Under the present lines the same test would need `Settle(); Tap(Best()); Settle();` and would get no check that the board came to rest.

On `Level("yb", "Cookie", 5, 5)`, `Choices()` is empty, because neither piece has a neighbour of its colour and there is no power piece. `Play(5, () => false)` settles, finds no choice, and returns an empty list without tapping. Today a test that reaches for `Best()` here gets the bare sequence exception; with the new lines a direct `Best()` call fails with the readable assert message.

One edge to keep in mind is that the `done` condition is checked before every move, including the first. A level whose goal is met by its intro, or a condition that already holds, gives an empty list. That is the right answer, since no move was needed. Another is that `Choices()` is built from `Pieces()`, so it sees only layer-0 pieces, the same pieces `Best` saw before. A group hidden under another layer does not count now and does not count after.

The class summary says the helper taps cells, waits and reads pieces. It should now also say it plays a level through. The `Settle` summary has to mention the answer it gives, and the `Best` summary has to mention how it fails, so the comments stay true.

A test should pin down three things. `Play` on the power level makes exactly one move and reaches `GoalReached`. `Play` on "yb" returns no moves. `Best` on a board with no group fails with the assert message and not an `InvalidOperationException`. A job test that now taps `Best()` and waits for the out-of-moves view could use `Play` with `IsOpen<OutOfMovesView>` as its condition. I leave the existing tests as they are, since every call in them still compiles and behaves as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the game screen as a player does, after the game's start: finds the open GameView, taps
-/// the board's cells, waits for the board to settle, and reads the pieces on the cells.
+/// the board's cells, waits for the board to settle, reads the pieces on the cells, and plays a
+/// level through move by move.
 /// </summary>
 internal static class GamePlayer
 {
@@ -88,9 +89,10 @@
     }
 
     /// <summary>
-    /// Fast-forwards the intro with a tap and runs frames until the board is still.
+    /// Fast-forwards the intro with a tap and runs frames until the board is still. Tells whether
+    /// the board came to rest within the frames allowed.
     /// </summary>
-    public static void Settle()
+    public static bool Settle()
     {
         if (Game.intro.IsRunning)
         {
@@ -101,6 +103,7 @@
             ViewTestHost.Frames(1);
         }
         ViewTestHost.Frames(1);
+        return !Game.intro.IsRunning && !Game.Simulation.IsRunning;
     }
 
     public static void Wait(System.Func<bool> condition)
@@ -127,19 +130,49 @@
     }
 
     /// <summary>
+    /// The cells a tap makes a move on: power pieces and pieces of matching groups of two or more.
+    /// </summary>
+    public static List<KeyValuePair<Point, Entity>> Choices()
+    {
+        return Pieces().Where(p => p.Value != null
+            && (p.Value.GetComponent<Power>() != null
+                || (p.Value.GetComponent<Matchable>() != null && p.Value.GetComponent<Matchable>().GroupSize >= 2))).ToList();
+    }
+
+    /// <summary>
     /// A cell of the biggest group of the colours (any colour when none given), or of a power piece.
+    /// Fails with a message when the board has neither.
     /// </summary>
     public static Point Best(params Colorable.ColorType[] colors)
     {
-        var pieces = Pieces().Where(p => p.Value != null).ToList();
-        var power = pieces.Where(p => p.Value.GetComponent<Power>() != null).ToList();
+        var choices = Choices();
+        var power = choices.Where(p => p.Value.GetComponent<Power>() != null).ToList();
         if (power.Count > 0)
         {
             return power[0].Key;
         }
-        var groups = pieces.Where(p => p.Value.GetComponent<Matchable>() != null && p.Value.GetComponent<Matchable>().GroupSize >= 2).ToList();
-        var wanted = groups.Where(p => colors.Contains(p.Value.GetComponent<Colorable>().Color)).ToList();
-        return (wanted.Count > 0 ? wanted : groups).OrderByDescending(p => p.Value.GetComponent<Matchable>().GroupSize).First().Key;
+        Assert.True(choices.Count > 0, "No power piece or group of two on the board");
+        var wanted = choices.Where(p => colors.Contains(p.Value.GetComponent<Colorable>().Color)).ToList();
+        return (wanted.Count > 0 ? wanted : choices).OrderByDescending(p => p.Value.GetComponent<Matchable>().GroupSize).First().Key;
+    }
+
+    /// <summary>
+    /// Plays up to the given number of moves, each on the best cell of the colours, letting the board
+    /// settle after each, until the condition holds or no move is left. Returns the cells tapped.
+    /// </summary>
+    public static List<Point> Play(int moves, System.Func<bool> done, params Colorable.ColorType[] colors)
+    {
+        List<Point> tapped = new List<Point>();
+        Assert.True(Settle(), "The board did not settle before the first move");
+        while (tapped.Count < moves && !done() && Choices().Count > 0)
+        {
+            Point p = Best(colors);
+            Tap(p);
+            ViewTestHost.Frames(1);
+            tapped.Add(p);
+            Assert.True(Settle(), "The board did not settle after move " + tapped.Count);
+        }
+        return tapped;
     }
 
     public static void Click(string path)
